In ProcessData, every text, enum, int and date column of a keyword row repeats the same flag test, lookup by name and NULL test. Each column's enum member is therefore written twice before its setter, and a slip between the two would read the wrong column without any compile error. For these columns, the selection and NULL rules should be stated once, leaving each column showing only its member, its cast and its setter. Results, column order and exceptions must stay as they are, and the uniform long and double figures can keep their present form for now.

Each of these column blocks does the same three things before it reaches its setter. It asks DicBools whether the column is wanted, it fetches the cell through the reader's indexer with the name from MBidKeywordBase.GetColumnString, and it compares the result with DBNull.Value. Only after that comes the part that is really about the column, which is the cast and the setter. Six lines carry one line of information.

The length alone would be tolerable, but the shape also hides a trap. The enum member appears once in the flag test and again in the lookup, and nothing ties the two together. If someone copies the PlanName block to handle GroupName and forgets the second occurrence, the code compiles, the flag for GroupName is consulted, and the plan's name goes into the group's setter. Both are strings, so even the cast succeeds. I find no such slip in the blocks I am touching; the point is that the present form invites one and makes it hard to spot in review.

I am limiting this to the text, enum, int and date columns: Keyword, Pause, OnlineStatus, MobileQuality, PCQuality, MatchType, PriceChange, PriceRatioType, KeywordLength, the three names, the two URLs, Pinyin and the two times. These are where the target type keeps changing from one column to the next, so the cast is what a reader needs to see, and it is buried. The neighbouring ids and counts are read as long and the prices and costs as double, so there the cast is predictable. Those blocks can take the same form later without any further design.

The solution is a small private method, TryReadColumn, that takes the reader and the enum member and hands back the raw cell through an out parameter. It returns true only when the flag is set and the cell is not DBNull.Value. Each converted column then becomes one condition and one setter call, and its enum member is written once, so the flag and the lookup cannot drift apart.

I considered going further and passing the setter in as a delegate, with the cast done by a type parameter. That would make each column a single call, but it depends on the exact signature and return type of every setter on MBidKeyword, which I would have to check one by one. It would also create a delegate per column per row, and it would move the cast out of sight. Keeping the cast beside the setter is simpler and leaves the existing comments about unboxing next to the code they describe.

A table mapping enum members to setters is another possibility, but it would need the same delegates and would replace readable code with a lookup structure. It would also turn the fixed sequence of columns into the order of some collection. That is more machinery than this problem deserves.

The order of operations inside the method matters. The flag has to be tested before the indexer is touched, because a query may select only some columns, and asking the reader for a name outside its result set throws. TryReadColumn therefore sets its out value to null, returns false at once when the flag is off, and only then performs the lookup. A missing key in DicBools, if its indexer throws for one, still fails at the same step as today, before any lookup.

Take a row where the Keyword flag is true and the cell holds the text shoes. Under the present lines val becomes that string, it is not DBNull.Value, and SetKeyword receives shoes. Under the new lines TryReadColumn fetches the same string, returns true, and SetKeyword receives shoes through the same string cast. Nothing differs for the model.

Now take PCQuality with its flag true and a NULL cell. Today val becomes DBNull.Value, the inner test fails and SetPCQuality is not called. With the new method the same comparison yields false and the setter is again skipped. If the flag is false instead, neither version reads the reader at all. The one internal difference is that val is now null after an unselected column, where it used to keep the previous cell. That is harmless here, because a converted column uses val only when the method has returned true.

Failures on the wrong stored type also need to stay put. If the reader hands back a boxed Int64 for PriceChange, the cast to int throws InvalidCastException today. The cast remains in ProcessData, directly in front of SetPriceChange, so the same exception arises at the same column, after the same earlier setters have run. Had I folded in a conversion such as Convert.ToInt32, that row would quietly start to succeed, which is a different behaviour and not what is wanted.

The same reasoning covers the enum columns. Casting val to ShenmaEnum.PauseStatus or ShenmaEnum.MatchType is an unboxing that requires the matching underlying type and does no range check. The comments beside those blocks say so, and they stay accurate because the casts are untouched. The remark that the account, plan and group names are guarded and NULL-checked like the ids also remains true, since the guard is only expressed in another place.

For callers nothing changes. ProcessData keeps its signature, and the call that passes it a reader and a list compiles and behaves as before. The new method is private, so it adds nothing to the surface that derived classes or other code can reach. The class is partial, so its other parts should be checked for a member with the same name and parameters, though a clash is probably unlikely.

The parameter is typed as ColumnName.EBidKeyword, the type whose members are already passed both to DicBools and to GetColumnString. That keeps the call sites free of strings and stops anyone from passing a member of some unrelated enum. The out value is plain object because the existing val variable already is, which avoids a new local for each type.

A test should pin the three outcomes for at least one column of each kind: flag off with the column absent from the query, flag on with NULL, and flag on with a value. The first must not throw, the second must leave the model's starting value, and the third must reach the right property. A further check with different texts for the plan, group and account names would catch exactly the mix-up described above, and one with an Int64 in PriceChange would confirm that the InvalidCastException is still raised.

@@ -82,12 +82,8 @@
                 }
                 // The string cast is a reference cast, so any non-string object in this column,
                 // such as a byte array, throws InvalidCastException.
-                if (this.DicBools[ColumnName.EBidKeyword.Keyword])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.Keyword)];
-                    if (val != DBNull.Value)
-                        info.SetKeyword((string)val);
-                }
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.Keyword, out val))
+                    info.SetKeyword((string)val);
                 // Read as long like the ids; the value is passed through as stored, with no check.
                 if (this.DicBools[ColumnName.EBidKeyword.KRepeatTag])
                 {
@@ -98,43 +94,23 @@
                 // Unboxing to an enum succeeds only when the boxed value has the enum's own
                 // underlying type. The integer is not range-checked, so a stored number with no
                 // named member still yields that enum value.
-                if (this.DicBools[ColumnName.EBidKeyword.Pause])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.Pause)];
-                    if (val != DBNull.Value)
-                        info.SetPause((ShenmaEnum.PauseStatus)val);
-                }
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.Pause, out val))
+                    info.SetPause((ShenmaEnum.PauseStatus)val);
                 // Same enum unboxing rule as Pause applies to this status column.
-                if (this.DicBools[ColumnName.EBidKeyword.OnlineStatus])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.OnlineStatus)];
-                    if (val != DBNull.Value)
-                        info.SetOnlineStatus((ShenmaEnum.OnlineStatus)val);
-                }
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.OnlineStatus, out val))
+                    info.SetOnlineStatus((ShenmaEnum.OnlineStatus)val);
                 // Unlike the id columns, this one is unboxed as int, so the reader must hand back
                 // an Int32 for it. A boxed Int64 would throw.
-                if (this.DicBools[ColumnName.EBidKeyword.MobileQuality])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.MobileQuality)];
-                    if (val != DBNull.Value)
-                        info.SetMobileQuality((int)val);
-                }
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.MobileQuality, out val))
+                    info.SetMobileQuality((int)val);
                 // PC quality is paired with mobile quality above and has the same int unboxing
                 // rule.
-                if (this.DicBools[ColumnName.EBidKeyword.PCQuality])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.PCQuality)];
-                    if (val != DBNull.Value)
-                        info.SetPCQuality((int)val);
-                }
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.PCQuality, out val))
+                    info.SetPCQuality((int)val);
                 // The match type column is cast to an enum like Pause, with the same
                 // underlying-type requirement and no range check.
-                if (this.DicBools[ColumnName.EBidKeyword.MatchType])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.MatchType)];
-                    if (val != DBNull.Value)
-                        info.SetMatchType((ShenmaEnum.MatchType)val);
-                }
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.MatchType, out val))
+                    info.SetMatchType((ShenmaEnum.MatchType)val);
                 // Prices are unboxed as double. For example, a stored 1.5 reaches SetInitPCPrice
                 // as 1.5, while a NULL leaves the setter uncalled.
                 if (this.DicBools[ColumnName.EBidKeyword.InitPCPrice])
@@ -166,20 +142,12 @@
                         info.SetMobilePrice((double)val);
                 }
                 // Unlike the surrounding price columns, this one is unboxed as int, not double.
-                if (this.DicBools[ColumnName.EBidKeyword.PriceChange])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.PriceChange)];
-                    if (val != DBNull.Value)
-                        info.SetPriceChange((int)val);
-                }
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.PriceChange, out val))
+                    info.SetPriceChange((int)val);
                 // Read as an enum with the same unboxing rule as Pause. Its companion ratio below
                 // is a separate double column.
-                if (this.DicBools[ColumnName.EBidKeyword.PriceRatioType])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.PriceRatioType)];
-                    if (val != DBNull.Value)
-                        info.SetPriceRatioType((ShenmaEnum.PriceRatioType)val);
-                }
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.PriceRatioType, out val))
+                    info.SetPriceRatioType((ShenmaEnum.PriceRatioType)val);
                 // The ratio is stored and read as double. No relation to PriceRatioType is
                 // enforced here.
                 if (this.DicBools[ColumnName.EBidKeyword.PriceRatio])
@@ -227,72 +195,36 @@
                 }
                 // Read from its own int column and not taken from the Keyword string's length, so
                 // the two are not kept in step here.
-                if (this.DicBools[ColumnName.EBidKeyword.KeywordLength])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.KeywordLength)];
-                    if (val != DBNull.Value)
-                        info.SetKeywordLength((int)val);
-                }
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.KeywordLength, out val))
+                    info.SetKeywordLength((int)val);
                 // The account, plan and group names are plain string columns, guarded and
                 // NULL-checked like the ids.
-                if (this.DicBools[ColumnName.EBidKeyword.AccountName])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.AccountName)];
-                    if (val != DBNull.Value)
-                        info.SetAccountName((string)val);
-                }
-                if (this.DicBools[ColumnName.EBidKeyword.PlanName])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.PlanName)];
-                    if (val != DBNull.Value)
-                        info.SetPlanName((string)val);
-                }
-                if (this.DicBools[ColumnName.EBidKeyword.GroupName])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.GroupName)];
-                    if (val != DBNull.Value)
-                        info.SetGroupName((string)val);
-                }
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.AccountName, out val))
+                    info.SetAccountName((string)val);
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.PlanName, out val))
+                    info.SetPlanName((string)val);
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.GroupName, out val))
+                    info.SetGroupName((string)val);
                 // The visit URL is copied as text with no validation. The mobile URL further down
                 // is a separate column.
-                if (this.DicBools[ColumnName.EBidKeyword.Visiturl])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.Visiturl)];
-                    if (val != DBNull.Value)
-                        info.SetVisiturl((string)val);
-                }
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.Visiturl, out val))
+                    info.SetVisiturl((string)val);
                 // Pinyin is another independent string column; nothing here derives it from
                 // Keyword.
-                if (this.DicBools[ColumnName.EBidKeyword.Pinyin])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.Pinyin)];
-                    if (val != DBNull.Value)
-                        info.SetPinyin((string)val);
-                }
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.Pinyin, out val))
+                    info.SetPinyin((string)val);
                 // Unboxing to DateTime needs the reader to return a DateTime object. A value that
                 // comes back as text or a number throws InvalidCastException.
-                if (this.DicBools[ColumnName.EBidKeyword.CreateTime])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.CreateTime)];
-                    if (val != DBNull.Value)
-                        info.SetCreateTime((DateTime)val);
-                }
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.CreateTime, out val))
+                    info.SetCreateTime((DateTime)val);
                 // The update time follows the same DateTime rule and is not compared with the
                 // create time.
-                if (this.DicBools[ColumnName.EBidKeyword.UpdateTime])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.UpdateTime)];
-                    if (val != DBNull.Value)
-                        info.SetUpdateTime((DateTime)val);
-                }
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.UpdateTime, out val))
+                    info.SetUpdateTime((DateTime)val);
                 // Kept apart from Visiturl, so a row can carry a mobile URL without a PC one, or
                 // the reverse.
-                if (this.DicBools[ColumnName.EBidKeyword.MobileVisiturl])
-                {
-                    val = reader[MBidKeywordBase.GetColumnString(ColumnName.EBidKeyword.MobileVisiturl)];
-                    if (val != DBNull.Value)
-                        info.SetMobileVisiturl((string)val);
-                }
+                if (this.TryReadColumn(reader, ColumnName.EBidKeyword.MobileVisiturl, out val))
+                    info.SetMobileVisiturl((string)val);
                 // The conversion figures start here. Counts are unboxed as long and the matching
                 // cost columns as double.
                 if (this.DicBools[ColumnName.EBidKeyword.Conv])
@@ -655,6 +587,19 @@
                 list.Add(info);
             }
         }
+
+        /// <summary>
+        /// Reads one column of the current row into val, still boxed. Returns false when the
+        /// column's flag is off, in which case the reader is not touched, or when the cell is NULL.
+        /// </summary>
+        private bool TryReadColumn(DbDataReader reader, ColumnName.EBidKeyword column, out object val)
+        {
+            val = null;
+            if (!this.DicBools[column])
+                return false;
+            val = reader[MBidKeywordBase.GetColumnString(column)];
+            return val != DBNull.Value;
+        }
         #endregion
     }
 }
